The field set indicator in the diagnosis view shows the wrong number once the device reports field set 20 or higher. The units digit shows its real value, but the tens digit only ever shows 0 or 1. Field set 27, for example, is displayed as 17, so the operator may think the wrong field set is active while the scan view is working from field set 27. The tens digit should show its actual value from 0 to 9, the same way the units digit does. Values outside the two-digit range should look exactly as they do today.

UpdateDiagState splits diagState.FsIndex into two decimal digits, tensDigit = FsIndex / 10 and unitsDigit = FsIndex % 10, and shows them on two images, imgD0 and imgD1. The units digit goes through a ten-way if/else chain: 0 to 8 pick D0 to D8, and the final else picks D9. The tens digit gets only a two-way choice. A tens digit of 0 shows D0, and every other value shows D1. The comment above that branch says this in so many words.

That two-way choice is the flaw. For any FsIndex from 20 to 99 the tens image still reads 1. The display therefore names a field set the device is not using, even though Diagnose itself works with the real index: it assigns diagFsIndex = diagState.FsIndex and draws psDiag.FieldSets[diagFsIndex - 1]. If the configuration has twenty or more field sets, the indicator and the drawn field set disagree, and nothing on screen shows it.

Two examples make it concrete. With FsIndex 27, tensDigit is 2 and unitsDigit is 7. Today imgD0 gets D1 and imgD1 gets D7, so the operator reads 17. What I want is D2 and D7, so the display reads 27. With FsIndex 13 the digits are 1 and 3, and both the current code and the new code give D1 and D3. Indices below 20 look the same as before.

The units chain already shows the right mapping. The resource keys are simply "D" followed by the digit, and the same ten images serve both positions. So I write one private helper, GetDigitImage, that takes a digit and returns this.Resources["D" + digit] cast to BitmapImage whenever the digit is between 0 and 9. Both imgD0 and imgD1 then get their Source from it. This replaces the forty-line units chain and the tens branch with two assignments, and the two positions can no longer drift apart.

I also considered just widening the tens branch into its own ten-way chain, copying the units chain. That fixes the display but leaves two copies of the same mapping side by side, and that kind of drift is how the tens digit ended up wrong in the first place. A lookup built from the key name is shorter and makes the mapping plain. Since the keys D0 to D9 are already used literally in the units chain, building the key from the digit relies on nothing new.

The awkward part is values outside 0 to 9, and I don't want to change how they look. The task only asks for the tens digit to show its real value within range. For out-of-range digits the two positions behave differently today. A units digit outside 0 to 8 falls to the final else and shows D9. That covers 9 itself, and also the negative remainders that C# produces for a negative FsIndex, since % keeps the sign of the dividend. A tens digit outside 0 shows D1, whether it is negative or 10 and above. To keep both behaviours, the helper takes a fallback resource key. imgD0 passes "D1" and imgD1 passes "D9", and the helper returns the fallback image for anything outside 0 to 9.

Checking the edges against that rule: FsIndex -15 gives tensDigit -1 and unitsDigit -5, because integer division truncates toward zero. Today that shows D1 and D9, and under the helper it still shows D1 and D9, since both digits are out of range and take their fallbacks. FsIndex -5 gives tensDigit 0, which shows D0 both before and after, and unitsDigit -5, which shows D9 both before and after. FsIndex 105 gives tensDigit 10 and unitsDigit 5. Today that is D1 and D5, and with the fallback it is still D1 and D5. FsIndex 9 gives 0 and 9, and D0 and D9 come out either way. The only combinations that change are tens digits 2 through 9, which is exactly the gap being closed.

For a units digit of 9, the helper now reaches D9 through the in-range path instead of the catch-all else. The result is the same image, so nothing visible changes. I state the fallback behaviour in a comment next to the two assignments, because the old comments describing the two chains become false once the chains are gone. The comment at the digit split also gets a second example, 27 giving 2 and 7, so a reader can see that both digits are now meant literally.

The helper reads this.Resources just as the existing code does, so it must run on the UI thread like UpdateDiagState. That already holds: Diagnose only reaches UpdateDiagState through Dispatcher.BeginInvoke, and the helper is called only from there. Its summary comment notes the mapping and the fallback. The summary on UpdateDiagState, about running on the UI thread, stays true as it stands.

Nothing in Diagnose or MyThreadWait needs to change. The polling cycle, the closure that reads the diagState field when it runs, the scanProfile handling and the stop path are all untouched. The Ethernet and front-port threads call Diagnose(infoFrame) exactly as before. No public name changes and no protocol or stored value is involved, so nothing depends on the old tens behaviour beyond what a user sees.

The cast (BitmapImage) stays as in the rest of the method. If a resource were missing, the indexer would return null, as it does today for any of the existing keys. I am not adding a guard for that, because the keys D0 to D9 are the same ones the method already relies on. The string concatenation "D" + digit only happens for digits 0 to 9, so it always produces one of those ten keys.

There is no automated test around this WPF code, but a test of the mapping should pin down a few cases. GetDigitImage for each of 0 to 9 returns the resource of the same name. A digit of 10 or -1 returns the fallback image. At the display level, FsIndex 27 must show D2 and D7, 13 must still show D1 and D3, and -15 and 105 must still show D1 with D9 and D1 with D5 respectively.

In short, the change is three places in UpdateDiagState and its neighbourhood. One is the example comment at the digit split. The second replaces the tens and units chains with two calls to the helper, plus a comment on the fallbacks. The third adds the helper just before Diagnose. The input, output and fault icons keep their own mappings, since their rules differ from the digit rule and are not part of this problem.

@@ -32,7 +32,8 @@
             int input2 = diagState.Input2;
             int input3 = diagState.Input3;
             int input4 = diagState.Input4;
-            // FsIndex is split into decimal digits, e.g. FsIndex 13 gives tensDigit 1 and unitsDigit 3.
+            // FsIndex is split into decimal digits, e.g. FsIndex 13 gives tensDigit 1 and unitsDigit 3,
+            // and FsIndex 27 gives tensDigit 2 and unitsDigit 7; each digit shows its own image.
             int tensDigit = diagState.FsIndex / 10;
             int unitsDigit = diagState.FsIndex % 10;
             // Each input code maps the same way: 1 shows ON, 2 shows OFF, and any other value
@@ -85,57 +86,12 @@
             {
                 imgInput4.Source = (BitmapImage)this.Resources["I4_X"];
             }
-            // Only a tens digit of 0 shows D0; any nonzero tens digit shows the D1 image.
-            if (tensDigit == 0)
-            {
-                imgD0.Source = (BitmapImage)this.Resources["D0"];
-            }
-            else
-            {
-                imgD0.Source = (BitmapImage)this.Resources["D1"];
-            }
-            // Digits 0 to 8 pick the matching image; the final else catches 9 and any other value,
-            // such as the negative remainder from a negative FsIndex.
-            if (unitsDigit == 0)
-            {
-                imgD1.Source = (BitmapImage)this.Resources["D0"];
-            }
-            else if (unitsDigit == 1)
-            {
-                imgD1.Source = (BitmapImage)this.Resources["D1"];
-            }
-            else if (unitsDigit == 2)
-            {
-                imgD1.Source = (BitmapImage)this.Resources["D2"];
-            }
-            else if (unitsDigit == 3)
-            {
-                imgD1.Source = (BitmapImage)this.Resources["D3"];
-            }
-            else if (unitsDigit == 4)
-            {
-                imgD1.Source = (BitmapImage)this.Resources["D4"];
-            }
-            else if (unitsDigit == 5)
-            {
-                imgD1.Source = (BitmapImage)this.Resources["D5"];
-            }
-            else if (unitsDigit == 6)
-            {
-                imgD1.Source = (BitmapImage)this.Resources["D6"];
-            }
-            else if (unitsDigit == 7)
-            {
-                imgD1.Source = (BitmapImage)this.Resources["D7"];
-            }
-            else if (unitsDigit == 8)
-            {
-                imgD1.Source = (BitmapImage)this.Resources["D8"];
-            }
-            else
-            {
-                imgD1.Source = (BitmapImage)this.Resources["D9"];
-            }
+            // Digits 0 to 9 pick the matching image in both positions, e.g. FsIndex 27 shows D2 and
+            // D7. A tens digit outside that range (FsIndex of 100 or more, or -10 or less) still
+            // shows D1, and a units digit outside it (the negative remainder from a negative
+            // FsIndex) still shows D9.
+            imgD0.Source = GetDigitImage(tensDigit, "D1");
+            imgD1.Source = GetDigitImage(unitsDigit, "D9");
             // Outputs and fault have no X state: only 1 shows ON, and every other value shows OFF.
             if (diagState.Out1 == 1)
             {
@@ -169,6 +125,20 @@
             {
                 imgFault.Source = (BitmapImage)this.Resources["F_OFF"];
             }
+        }
+
+        /// <summary>
+        /// Returns the image for one decimal digit: 0 to 9 map to the resources D0 to D9, and any
+        /// other value maps to the resource named by fallbackKey. Reads Resources, so it must run
+        /// on the UI thread like UpdateDiagState.
+        /// </summary>
+        private BitmapImage GetDigitImage(int digit, string fallbackKey)
+        {
+            if (digit >= 0 && digit <= 9)
+            {
+                return (BitmapImage)this.Resources["D" + digit];
+            }
+            return (BitmapImage)this.Resources[fallbackKey];
         }
 
         /// <summary>
